Asking a PDF driver for a registry setting currently changes the registry. When the driver's subkey is missing, every read helper in BasePDF creates it, so a lookup leaves empty keys in the user's hive and fails outright where the account may not create keys. Reading should leave the registry untouched: a missing key should count as a missing value and give null or the caller's default. Only storing a setting should create a key. The read, write and value-cleanup helpers should also share one way of opening keys, with error messages and existing signatures unchanged.

The registry getters and setters in BasePDF all begin with the same steps. They open the subkey through `_userSidRegistryUtils`, and when the result is null they call `CreateSubKey` on the same path. For the two `setPDFRegistry` overloads that is right, because a value needs a key to live in. The two `getPDFRegistry` overloads, `getPDFRegistryBool` and `getPDFRegistryInt` do the same, and there it is wrong, because a question should not alter what it asks about.

The first consequence is clutter. A lookup for a driver whose subkey does not exist leaves an empty subkey behind in the user's hive. It also works against cleanup: the X-Change driver calls `deletePDFRegistry`, and any later read under the same `RegistrySubKey` would put the key straight back, this time empty.

The second consequence is a failure that need not happen. Reading and creating need different rights, and the helper may be working in the hive of a user other than the one running the process. If the key is missing and creation is refused, `CreateSubKey` throws, the catch block logs it, and the caller gets an ApplicationException saying it was unable to query the registry. Yet the correct answer was already known at that point: there is no such setting.

Take `getPDFRegistryBool("ShowDialog", true)` with the subkey missing. Today `OpenSubKey` returns null, `CreateSubKey` makes the key, `GetValue` returns null, and the method returns true, the default. The answer is right, but a new empty key now exists. If creation is refused, the same call throws instead. With the new code the missing key becomes a null value, the conversion sees null and returns true, and nothing is written in either situation.

The tempting small fix is to delete the creation step from each reader, and it would introduce a bug. `getPDFRegistryBool` starts with `ret` set to false, `getPDFRegistryInt` starts with `ret` set to 0, and both return `ret` when the key is null. Creation has been hiding that path. Without it, the call above would return false rather than true, and `getPDFRegistryInt("Quality", 5)` would return 0 rather than 5. The second `getPDFRegistry` overload has no null check at all, so it would fail with a NullReferenceException wrapped as a query error.

So the missing key has to be folded into the missing value in one place, before any typed handling. I do this in a private generic method, `queryPDFRegistry`, which opens the key read-only, takes the value if there is a key, and passes the result or null to a conversion supplied by the caller. The plain getters pass the value through. The bool and int getters supply their own rules, and for them null already means the default.

The conversion has to run inside the same try block as the read. Today a value of the wrong type makes the cast throw within the try, so it is logged and surfaces as an ApplicationException. If I built `getPDFRegistryInt` on top of `getPDFRegistry` and cast afterwards, the InvalidCastException would escape unwrapped. Adding a second try around that would log and wrap a registry failure twice. Passing the conversion in avoids both problems, which is why I prefer it to simple layering.

For a concrete wrong-type case, suppose the stored value is the string "7" and the call is `getPDFRegistryInt("Quality", 5)`. Today the unboxing cast throws and the caller sees "Unable to query PDF Registry entries with user", then the user name and the details. The new code gives exactly the same outcome, because the lambda's cast throws inside `queryPDFRegistry`. I am not making the helper more lenient here, since a setting of an unexpected type is worth hearing about.

The bool rules stay as they are. An empty string gives `defaultB`, "True" and "TRUE" give true, and "FALSE" gives false. Any other text, such as "yes", falls through to `ret` today and so gives false. Comparing the uppercased text with "TRUE" and returning the result covers the last three cases in one expression, and the separate test for "FALSE" is no longer needed.

For opening keys I want two helpers whose names state the difference. `openPDFRegistryKey` opens and may return null, and `openOrCreatePDFRegistryKey` falls back to creation. Only the setter uses the second one. A single helper with a creation flag would also work, but a wrong flag at one call site would quietly bring back this very problem. `deletePDFRegistryValue` already opens without creating in its SID branch and checks for null afterwards, so it can use the first helper with writable access. Its direct route for an explicit subkey without a SID stays separate.

The six catch blocks in the getters and setters build two messages that differ only in the verb, "create" or "query", and each builds its message twice. I move that into `pdfRegistryFailure`, which logs the text and returns the exception for the caller to throw. Returning it, rather than throwing inside, keeps the `throw` visible at the catch site and lets the compiler see that the generic method has no path without a result. The exception still carries only the message, because what an error contains is a separate question.

The protected signatures do not change, which matters because the drivers call them directly: the eDoc driver, for example, calls `setPDFRegistry("ShowSaveDialog", 0)` and `deletePDFRegistryValue(RegistrySubKey, "OutputFile")`. The two-argument setter now forwards to the three-argument one with `this.RegistrySubKey`, so a write to a missing key still creates it. A driver that reads first and writes later is therefore safe, since the write does its own creation.

One effect deserves an open mention. If a hive is unreachable in a way that makes `OpenSubKey` return null, a read used to fail loudly at the creation step, and now it reports the default. I accept that, because the getter cannot tell this apart from an ordinary missing key, and the first attempt to store a setting still throws. An `OpenSubKey` call that itself throws, for instance when access to an existing key is denied, is still logged and rethrown as before.

Tests should use a small subclass that points `RegistrySubKey` at a scratch path. With the path absent, each getter should return null or its default, using true and 5 so that a slip to false or 0 is caught, and the path should still be absent afterwards. A set followed by a get should create the key and return the value. A string stored where an int is expected should still raise ApplicationException and be logged once. Several comments describe reads as creating the key or mention only a missing value, so they need to be brought in line too.

@@ -4,8 +4,9 @@
  * that the matching driver is available. When the driver is unavailable or the name is unknown, it
  * falls back to ClarityPDF. GetPrinter instead returns a PrinterPDF for a plain printer, or null.
  * BasePDF holds the logger and a per-user registry helper; its protected get, set and delete
- * methods read and write settings under RegistrySubKey or a given key. PrinterPDF is a
- * pass-through driver whose setup and cleanup do nothing.
+ * methods read and write settings under RegistrySubKey or a given key. Only the set methods create
+ * a missing key; reading from one gives null or the caller's default. PrinterPDF is a pass-through
+ * driver whose setup and cleanup do nothing.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,8 @@
     /// <summary>
     /// Shared base for drivers. It keeps the logger and a registry helper for the Windows user
     /// given by WindowsUserSid, and defaults NeedsExtraSubmit, PostSubmit and
-    /// InitPrintingPreferences to doing nothing.
+    /// InitPrintingPreferences to doing nothing. Reading a setting never changes the registry; only
+    /// the setPDFRegistry overloads create a missing subkey.
     /// </summary>
     internal class BasePDF
     {
@@ -197,198 +199,89 @@
         /// </summary>
         protected void setPDFRegistry(string valueName, object value)
         {
+            setPDFRegistry(this.RegistrySubKey, valueName, value);
+        }
+
+        protected void log(string msg, bool Host = false)
+        {
+            if (_log != null)
+            {
+                if (Host)
+                {
+                    _log.Log(msg, true);// include in the Host system log
+                }
+                else
+                {
+                    _log.Log(msg); // don't include in the system log
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value under RegistrySubKey. A missing key or value yields null rather than an
+        /// error, and a missing key is not created. Failures are rethrown as ApplicationException.
+        /// </summary>
+        protected object getPDFRegistry(string valueName)
+        {
+            return getPDFRegistry(this.RegistrySubKey, valueName);
+        }
+
+        /// <summary>
+        /// Same as the other setter, but works under an explicit subkey instead of RegistrySubKey.
+        /// </summary>
+        protected void setPDFRegistry(string cuRegKey, string valueName, object value)
+        {
             try
             {
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), true);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), true);
-                }
-                using (key)
+                using (RegistryKey key = openOrCreatePDFRegistryKey(cuRegKey))
                 {
                     key.SetValue(valueName, value);
                 }
             }
             catch (Exception ex)
             {
-                if (_log != null)
-                {
-                    _log.Log("Unable to create PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to create PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-        }
-
-        protected void log(string msg, bool Host = false)
-        {
-            if (_log != null)
-            {
-                if (Host)
-                {
-                    _log.Log(msg, true);// include in the Host system log
-                }
-                else
-                {
-                    _log.Log(msg); // don't include in the system log
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one value after opening the subkey or creating it when missing, so a missing key
-        /// or value yields null rather than an error. Failures are rethrown as
+                throw pdfRegistryFailure("create", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read under an explicit subkey; returns null when the key or the value is absent.
+        /// </summary>
+        protected object getPDFRegistry(string cuRegKey, string valueName)
+        {
+            return queryPDFRegistry(cuRegKey, valueName, value => value);
+        }
+
+        /// <summary>
+        /// Reads a string value and accepts TRUE or FALSE in any case, so True and true both give
+        /// true. A missing key, or a missing or empty value, gives defaultB, and any other text
+        /// gives false. A non-string value makes the cast throw, which is rethrown as
         /// ApplicationException.
         /// </summary>
-        protected object getPDFRegistry(string valueName)
-        {
-            try
-            {
-                object result = null;
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                }
-                using (key)
-                if (key != null)
-                {
-                    result = key.GetValue(valueName);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Log("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same as the other setter, but works under an explicit subkey instead of RegistrySubKey.
-        /// </summary>
-        protected void setPDFRegistry(string cuRegKey, string valueName, object value)
-        {
-            try
-            {
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(cuRegKey), true);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(cuRegKey), true);
-                }
-                using (key)
-                key.SetValue(valueName, value);
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Log("Unable to create PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to create PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Read under an explicit subkey; returns null when the value is absent.
-        /// </summary>
-        protected object getPDFRegistry(string cuRegKey, string valueName)
-        {
-            try
-            {
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(cuRegKey), false);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(cuRegKey), false);
-                }
-                using (key)
-                return key.GetValue(valueName);
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Log("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reads a string value and accepts TRUE or FALSE in any case, so True and true both give
-        /// true. A missing or empty value gives defaultB, and any other text gives false. A
-        /// non-string value makes the cast throw, which is rethrown as ApplicationException.
-        /// </summary>
         protected bool getPDFRegistryBool(string valuename, bool defaultB)
         {
-            try
+            return queryPDFRegistry(this.RegistrySubKey, valuename, value =>
             {
                 // some of the writers use TRUE/false and some use /True and /False we don't want to throw up on mismatches of those
-                bool ret = false;
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                }
-                using (key)
-                if (key != null)
-                {
-
-                    string str = (string)(key.GetValue(valuename));
-                    if (string.IsNullOrEmpty(str)) return defaultB;
-
-                    if (str.ToUpper() == "TRUE") return true;
-                    if (str.ToUpper() == "FALSE") return false;
-                    
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Log("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A missing value gives defaultB. The stored value must be an int, because the unboxing
-        /// cast throws for strings and other types, and that error is rethrown as
+                string str = (string)value;
+                if (string.IsNullOrEmpty(str)) return defaultB;
+
+                return str.ToUpper() == "TRUE";
+            });
+        }
+
+        /// <summary>
+        /// A missing key or value gives defaultB. The stored value must be an int, because the
+        /// unboxing cast throws for strings and other types, and that error is rethrown as
         /// ApplicationException.
         /// </summary>
         protected int getPDFRegistryInt(string valuename, int defaultB)
         {
-            try
-            {
-                int ret = 0;
-                RegistryKey key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                if (key == null)
-                {
-                    key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(this.RegistrySubKey), false);
-                }
-                using (key)
-                if (key != null)
-                {
-
-                    object value = key.GetValue(valuename);
-                    if (value == null) return defaultB;
-                    ret = (int)value;
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Log("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-                }
-                throw new ApplicationException("Unable to query PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message);
-            }
-
+            return queryPDFRegistry(this.RegistrySubKey, valuename, value =>
+            {
+                if (value == null) return defaultB;
+                return (int)value;
+            });
         }
 
         protected void deletePDFRegistryValue(string subKey, string val)
@@ -408,7 +301,7 @@
                 {
                     string targetKey = String.IsNullOrEmpty(subKey) ? this.RegistrySubKey : subKey;
                     log("Deleting Windows User key " + _userSidRegistryUtils.GetSubKey(targetKey), false);
-                    key = _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(targetKey), true);
+                    key = openPDFRegistryKey(targetKey, true);
                 }
                 using (key)
                 if (key != null)
@@ -440,6 +333,64 @@
                 log("Exception cleaning up PDF Registry: " + ex.GetType().Name + ": " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Opens a subkey through the SID helper and returns null when it does not exist. It never
+        /// creates the key, so reading and cleanup leave a missing key missing.
+        /// </summary>
+        private RegistryKey openPDFRegistryKey(string subKey, bool writable)
+        {
+            return _userSidRegistryUtils.GetBaseKey().OpenSubKey(_userSidRegistryUtils.GetSubKey(subKey), writable);
+        }
+
+        /// <summary>
+        /// Opens a subkey writable and creates it when it is missing. Only for storing a value.
+        /// </summary>
+        private RegistryKey openOrCreatePDFRegistryKey(string subKey)
+        {
+            RegistryKey key = openPDFRegistryKey(subKey, true);
+            if (key == null)
+            {
+                key = _userSidRegistryUtils.GetBaseKey().CreateSubKey(_userSidRegistryUtils.GetSubKey(subKey), true);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads one value and hands it to convert, which receives null when either the key or the
+        /// value is missing. convert runs inside the try, so a failed cast is logged and rethrown
+        /// in the same way as a failed registry call.
+        /// </summary>
+        private T queryPDFRegistry<T>(string subKey, string valueName, Func<object, T> convert)
+        {
+            try
+            {
+                object value = null;
+                using (RegistryKey key = openPDFRegistryKey(subKey, false))
+                {
+                    if (key != null)
+                    {
+                        value = key.GetValue(valueName);
+                    }
+                }
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw pdfRegistryFailure("query", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed registry access and returns the exception for the caller to throw. The
+        /// action is the verb used in the message, create or query.
+        /// </summary>
+        private ApplicationException pdfRegistryFailure(string action, Exception ex)
+        {
+            string msg = "Unable to " + action + " PDF Registry entries with user " + Environment.UserName + ". Details: " + ex.Message;
+            log(msg);
+            return new ApplicationException(msg);
         }
     }
 
